The EPSG property only reports a code when the text carries a root AUTHORITY["EPSG",n]. Many real coordinate-system texts, especially those shipped beside shapefiles and rasters, describe plain WGS 84 or a WGS 84 UTM zone without any authority. For those, EPSG is 0, so the CRS chooser shows no code and cannot rebuild the system from a code. EPSG should also recognise an unlabelled text that describes one of the systems the int constructor knows (4326, 3857, WGS 84 UTM zones), judged by its actual parameters rather than its names. It should still return 0 for anything else.

Today the getter parses the text with ProjNet's CoordinateSystemFactory and returns 0 on any parse failure. Otherwise it returns AuthorityCode when the root Authority is "EPSG" and 0 in every other case. The result rests entirely on a label. Two texts that describe the same coordinates get different answers depending on whether someone wrote an AUTHORITY node into them. The CRS chooser builds its CRS as WKT.EPSG + "" and later calls new WKT(Int32.Parse(code)). An unlabelled text therefore becomes code "0", and new WKT(0) is a WKT that IsNone. The selected system is effectively lost on the way through the dialog.

The fix belongs in this class because it already owns the list of codes it can produce. EpsgText maps 4326, 3857 and 32601–32660 / 32701–32760 to ProjNet's built-in systems. Identification can run the same mapping in reverse. When there is no EPSG authority, I work out which of those known codes the parsed text could be, build each candidate with EpsgText, parse it with the same factory, and compare the two parsed systems by what they mean. The first candidate that matches gives the code. If none match, the answer stays 0. An EPSG authority still wins exactly as before, so every text that returns a code today keeps that code.

Scanning all 122 known codes on every call would be wasteful. The text itself narrows the choice. A geographic system can only be 4326. A projected system can be 3857 or a UTM zone. Zone zz has its central meridian at 6·zz − 183 degrees, so the text's central_meridian parameter gives a single zone, which I try north and south. That limits the work to at most three extra parses. The candidate step only proposes codes. The full comparison decides, so a rounded zone never produces a false match.

For the comparison, ProjNet's own EqualParams comes to mind first. I avoid it because it also compares things I want to ignore. The axis declarations are one example: the built-in WGS84 text carries AXIS nodes, while a typical unlabelled .prj carries none. Datum and ellipsoid names differ too, such as "D_WGS_1984" versus "WGS_1984". A small comparer of my own states exactly what counts.

For two geographic systems, the comparer checks several things. The semi-major axis is converted to metres through the ellipsoid's AxisUnit. It also checks the inverse flattening, the TOWGS84 shift (a missing shift counts as all zeros), the angular unit in radians per unit, and the prime meridian longitude converted to radians. For two projected systems, it requires the same geographic system, the same metres per linear unit, and the same projection. For the projection, the class name is compared after dropping everything but letters and digits and lowercasing, so "Transverse_Mercator" and "Transverse Mercator" agree. Parameters are looked up by name, ignoring case, because unlabelled texts commonly write "Central_Meridian" where ProjNet writes "central_meridian". I check parameters in both directions. A parameter that one side names and the other does not counts as zero on the missing side. A text without scale_factor is therefore not taken for UTM, whose scale factor is 0.9996. An extra false_northing of 0 on either side is harmless.

Numbers need a tolerance, because texts in circulation print the degree as 0.0174532925199433, 0.017453292519943295 or similar. The helper Near treats two values as equal when they are identical, or when they differ by at most 1e-9 times the larger of 1 and their magnitudes. That tolerance is relative for large values like 6378137 or 10000000 and absolute at 1e-9 for small ones. Radians per degree (about 0.01745) and radians per grad (about 0.0157) still differ by far more than 1e-9, so units are not confused. The explicit equality check first also keeps infinite inverse flattenings equal instead of producing NaN.

Take an unlabelled text: PROJCS["WGS_1984_UTM_Zone_32N",GEOGCS["GCS_WGS_1984",DATUM["D_WGS_1984",SPHEROID["WGS_1984",6378137.0,298.257223563]],PRIMEM["Greenwich",0.0],UNIT["Degree",0.0174532925199433]],PROJECTION["Transverse_Mercator"],PARAMETER["False_Easting",500000.0],PARAMETER["False_Northing",0.0],PARAMETER["Central_Meridian",9.0],PARAMETER["Scale_Factor",0.9996],PARAMETER["Latitude_Of_Origin",0.0],UNIT["Meter",1.0]]. Today it parses, its Authority is not "EPSG", and EPSG returns 0. With the new lines, the central meridian 9 gives zone (9 + 183) / 6 = 32, so the candidates are 3857, 32632 and 32732. The 32632 text from EpsgText has the projection renamed to Transverse_Mercator by the existing regex. It probably carries latitude_of_origin 0, central_meridian 9, scale_factor 0.9996, false_easting 500000 and false_northing 0, and then it matches on every point. EPSG returns 32632. The south candidate fails on false_northing, 0 against 10000000, and Web Mercator fails on the projection class.

A bare GEOGCS["GCS_WGS_1984",DATUM["D_WGS_1984",SPHEROID["WGS_1984",6378137,298.257223563]],PRIMEM["Greenwich",0],UNIT["Degree",0.0174532925199433]] returns 0 today. It now returns 4326, since ellipsoid, missing shift, degree unit and Greenwich all agree with the built-in WGS 84. A GEOGCS on the International 1924 ellipsoid still gives 0 under both versions, because its semi-major axis of 6378388 fails Near against 6378137.

Some cases are deliberately left alone. Axis order is ignored, so a geographic text declaring latitude first is still reported as 4326. Nothing in the program distinguishes axis order for these codes today, and the int constructor always builds ProjNet's own ordering anyway. A datum with the WGS 84 ellipsoid but a non-zero TOWGS84 is rejected through the shift check. A text with a non-EPSG root authority, such as one labelled by another registry, now goes through identification instead of returning 0 outright. That is the point of the request: the label is not trusted, the parameters are. Texts that do not parse still return 0 through the unchanged catch.

Any exception from parsing a candidate text is swallowed and the candidate is skipped. EpsgText returns null for codes outside its ranges, and CreateFromWkt on null throws, so the loop stays safe even if the zone arithmetic proposes a code outside 1–60. In practice CandidateCodes already filters that range. I keep one CoordinateSystemFactory for the text and its candidates instead of creating one per parse.

The change adds no new public members. EPSG keeps its name and type, the int constructor and EpsgText are untouched, and all the new helpers are private statics. The types used (IProjection, ProjectionParameter, Ellipsoid, Wgs84ConversionInfo) live in ProjNet.CoordinateSystems, which is already imported, and Math comes from System. No import changes are needed.

The doc comment on EPSG currently says 0 "when there is none", which stops being true, so it has to describe the fallback. I also add a sentence to the int constructor's comment that EPSG gives those codes back. The two members now form a pair, and a reader of one should know about the other.

Tests should pin down several things. The two example texts above should return 32632 and 4326, while the same UTM text with False_Northing 10000000 should return 32732. A text whose scale factor is 1.0 should return 0. A labelled text such as new WKT(3857).ToString() should still return 3857 through the authority path. For each known code, parsing new WKT(code) and stripping its AUTHORITY nodes should still return the code. A non-WGS 84 ellipsoid should give 0, and so should an unparsable string.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Known codes: 4326, 3857 and the WGS 84 UTM zones (326zz north, 327zz south). Any other
-    /// code gives a WKT that IsNone.
+    /// code gives a WKT that IsNone. EPSG gives these codes back, also for texts that describe
+    /// one of them without carrying an authority.
     /// </summary>
     public WKT(int epsg)
       : this(EpsgText(epsg))
@@ -54,23 +55,154 @@
     }
 
     /// <summary>
-    /// The code of the root AUTHORITY["EPSG",n]; 0 when there is none or the text does not parse.
+    /// The known codes that cs could be: 4326 for a geographic system; 3857 and the UTM zone whose
+    /// central meridian cs names, north and south, for a projected one. Only a full comparison
+    /// decides which of them, if any, cs is.
+    /// </summary>
+    private static int[] CandidateCodes(CoordinateSystem cs)
+    {
+      if (cs is GeographicCoordinateSystem)
+        return new int[] { (int)EPSGCode.WGS84 };
+      ProjectedCoordinateSystem pcs = cs as ProjectedCoordinateSystem;
+      if (pcs == null || pcs.Projection == null)
+        return new int[0];
+      ProjectionParameter meridian = FindParameter(pcs.Projection, "central_meridian");
+      if (meridian == null)
+        return new int[] { (int)EPSGCode.WebMercator };
+      // Zone zz has its central meridian at 6 * zz - 183 degrees.
+      double zone = Math.Round((meridian.Value + 183) / 6);
+      if (zone < 1 || zone > 60)
+        return new int[] { (int)EPSGCode.WebMercator };
+      return new int[] { (int)EPSGCode.WebMercator, 32600 + (int)zone, 32700 + (int)zone };
+    }
+
+    /// <summary>
+    /// The code of the root AUTHORITY["EPSG",n]. Without one, the text is compared by its parameters
+    /// (ellipsoid, datum shift, units, prime meridian, projection) with the known codes of the int
+    /// constructor, ignoring names and axis order, so that an unlabelled copy of one of them still
+    /// gives its code. 0 when nothing matches or the text does not parse.
     /// </summary>
     public int EPSG
     {
       get
       {
+        CoordinateSystemFactory factory = new CoordinateSystemFactory();
         CoordinateSystem cs;
         try
         {
-          cs = new CoordinateSystemFactory().CreateFromWkt(ToString());
+          cs = factory.CreateFromWkt(ToString());
         }
         catch (Exception)
         {
           return 0;
         }
-        return string.Equals(cs.Authority, "EPSG", StringComparison.OrdinalIgnoreCase) ? (int)cs.AuthorityCode : 0;
-      }
+        if (string.Equals(cs.Authority, "EPSG", StringComparison.OrdinalIgnoreCase))
+          return (int)cs.AuthorityCode;
+        foreach (int code in CandidateCodes(cs))
+        {
+          CoordinateSystem known;
+          try
+          {
+            known = factory.CreateFromWkt(EpsgText(code));
+          }
+          catch (Exception)
+          {
+            continue;
+          }
+          if (SameSystem(cs, known))
+            return code;
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Whether two parsed systems describe the same coordinates, ignoring names, authorities and
+    /// axis order.
+    /// </summary>
+    private static bool SameSystem(CoordinateSystem a, CoordinateSystem b)
+    {
+      GeographicCoordinateSystem ga = a as GeographicCoordinateSystem, gb = b as GeographicCoordinateSystem;
+      if (ga != null && gb != null)
+        return SameGeographic(ga, gb);
+      ProjectedCoordinateSystem pa = a as ProjectedCoordinateSystem, pb = b as ProjectedCoordinateSystem;
+      if (pa == null || pb == null || pa.Projection == null || pb.Projection == null)
+        return false;
+      return SameGeographic(pa.GeographicCoordinateSystem, pb.GeographicCoordinateSystem)
+        && Near(pa.LinearUnit.MetersPerUnit, pb.LinearUnit.MetersPerUnit)
+        && SameProjection(pa.Projection, pb.Projection);
+    }
+
+    private static bool SameGeographic(GeographicCoordinateSystem a, GeographicCoordinateSystem b)
+    {
+      Ellipsoid ea = a.HorizontalDatum.Ellipsoid, eb = b.HorizontalDatum.Ellipsoid;
+      return Near(ea.SemiMajorAxis * ea.AxisUnit.MetersPerUnit, eb.SemiMajorAxis * eb.AxisUnit.MetersPerUnit)
+        && Near(ea.InverseFlattening, eb.InverseFlattening)
+        && SameShift(a.HorizontalDatum.Wgs84Parameters, b.HorizontalDatum.Wgs84Parameters)
+        && Near(a.AngularUnit.RadiansPerUnit, b.AngularUnit.RadiansPerUnit)
+        && Near(a.PrimeMeridian.Longitude * a.PrimeMeridian.AngularUnit.RadiansPerUnit,
+          b.PrimeMeridian.Longitude * b.PrimeMeridian.AngularUnit.RadiansPerUnit);
+    }
+
+    private static bool SameShift(Wgs84ConversionInfo a, Wgs84ConversionInfo b)
+    {
+      double[] sa = ShiftOf(a), sb = ShiftOf(b);
+      for (int i = 0; i < sa.Length; i++)
+        if (!Near(sa[i], sb[i]))
+          return false;
+      return true;
+    }
+
+    // A missing TOWGS84 means no shift, the same as one of all zeros.
+    private static double[] ShiftOf(Wgs84ConversionInfo info)
+    {
+      return info == null ? new double[7]
+        : new double[] { info.Dx, info.Dy, info.Dz, info.Ex, info.Ey, info.Ez, info.Ppm };
+    }
+
+    private static bool SameProjection(IProjection a, IProjection b)
+    {
+      if (ProjectionKey(a.ClassName) != ProjectionKey(b.ClassName))
+        return false;
+      for (int i = 0; i < a.NumParameters; i++)
+        if (!SameParameter(a.GetParameter(i), b))
+          return false;
+      for (int i = 0; i < b.NumParameters; i++)
+        if (!SameParameter(b.GetParameter(i), a))
+          return false;
+      return true;
+    }
+
+    // A parameter that the other side does not name counts as zero there.
+    private static bool SameParameter(ProjectionParameter parameter, IProjection other)
+    {
+      ProjectionParameter match = FindParameter(other, parameter.Name);
+      return Near(parameter.Value, match == null ? 0 : match.Value);
+    }
+
+    // Parameter names are compared without case: "Central_Meridian" is "central_meridian".
+    private static ProjectionParameter FindParameter(IProjection projection, string name)
+    {
+      for (int i = 0; i < projection.NumParameters; i++)
+      {
+        ProjectionParameter parameter = projection.GetParameter(i);
+        if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+          return parameter;
+      }
+      return null;
+    }
+
+    // "Transverse_Mercator", "Transverse Mercator" and "transverse_mercator" name the same projection.
+    private static string ProjectionKey(string name)
+    {
+      return Regex.Replace(name ?? "", "[^A-Za-z0-9]", "").ToLowerInvariant();
+    }
+
+    // Equal to about nine significant digits, relative for large values and absolute below 1,
+    // since texts print constants such as the degree in radians with differing precision.
+    private static bool Near(double a, double b)
+    {
+      return a == b || Math.Abs(a - b) <= 1e-9 * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
     }
 
     /// <summary>
